The HUD tests check mostly one point per behaviour and leave the obvious edges open. The energy bar is checked only at half and full energy. The hearts never go fully empty and never skip a step. A tie between kills and the saved best is not covered. Neither is a round that fails to beat the best, on either the score label or the menu. The fade is checked only when a fade-out is requested. These cases should be pinned down so that a regression at a boundary shows up in the tests.

The file plays the test level with values preset in PlayerPrefs and reads back what the HUD draws. The one-sentence summary at the top still holds. Most tests, though, check a single point, usually the middle of a range or the happy path, and leave the boundaries untested. I want to widen several tests at once, each aimed at one behaviour the file already exercises. The point is that the HUD's handling of edges gets pinned down in the same place that already tests its ordinary path.

The energy bar test sets energia to 50 and expects a width of 360, half of the 720-pixel screen. It then expects a fresh character to draw at 720. That gives two points, and both are consistent with a bar that scales linearly with energia up to 100. Nothing checks a value that is not a half or a whole, so a rounding or halving shortcut would pass today. I plan a theory that loads the same level with PlayerSelecionado at 2, sets energia on Zero(Clone), runs a frame and reads the single EnergyBar draw. Its cases are 25 giving 180, 75 giving 540 and 100 giving 720.

I deliberately leave energia 0 out. An empty bar may well not be drawn at all, and then Single would throw for reasons that have nothing to do with scaling. I would rather not encode a guess about that. The existing test stays exactly as it is, including its destroy-and-respawn part.

The hearts test walks VIDA down from 3 to 1 and straight back to 3. It never reaches 0, so nothing shows that the leftmost heart ever empties. It also never drops more than one life in a frame, which is where an implementation that only flips "the next" heart would fail. I extend the sequence in three ways:
- Go from 1 down to 0, expecting "Empty Empty Empty".
- Come back up through 2, expecting "Full Full Empty", to 3.
- Jump from 3 directly to 1, expecting "Full Empty Empty".

After that I re-read the heart positions and expect the same 0.05, 0.1 and 0.15. Redrawing textures should not move them.

One edge here needs care. VIDA at 0 might also be what ends a round. The Shown helper only saves a value, runs one frame and reads texture names, though, so the test still just asserts what the hearts draw. If the level reacts to a zero life count in some other way, the heart textures are still what the test looks at.

The game-over test checks two moments. The first is after Engine.Run(2), where the flags are reset and gameoverObj is hidden. The second is right after EndRound, where the flag is 1 and the object shows. It does not show that the object stays hidden while more time passes with the player alive. It also does not show that the screen stays up after the round ends.

For that test I add a further Engine.Run(1) before EndRound. There I assert that GameOver is still 0 in PlayerPrefs and that gameoverObj is still inactive. After EndRound I add another Engine.Run(1) and assert that the object is still active and the flag still 1. Both existing assertions stay where they are.

The kill-count theory has cases for a best of 4, which is beaten, and 9, which is not. The interesting boundary is a best equal to the kills. With 7 kills and a best of 7, a strict comparison shows no record marker, and a non-strict one would show it. I add InlineData(7, false). The existing assertions already handle it correctly:
- The result line becomes "7 7 7".
- NewRecord.active is expected false.
- High is expected to be `record ? 7 : best`, which is 7.

The comment at the end of that test speaks only of 4 and 9. I extend it to say that a tie stays a tie and does not count as a record.

The Score test already documents a subtle lag. In the first frame the text shows the old best, 3, while 5 is already saved as High. It does not say what happens next. I add one more Engine.Frame() and assert that the text now reads "5", which completes the story the comment starts.

I also add a separate fact for the opposite direction. High is 8 and inimigosmortos is 5, with the same hand-built Score object and Best GUIText. After two frames I expect the text "8" and High still 8. This shows the label is not simply mirroring the kill count, and that a lower score never overwrites the saved best.

The menu test checks one path: a best of 4, a round of 7, and the menu showing "7". A round that falls short of the best is the case where a menu reading the last score instead of High would go wrong. I turn the test into a theory with (4, "7") and (9, "9"), and add a comment saying which case replaces the best. The flow of Load, Frame, setting inimigosmortos, EndRound, Click("MenuButton") and Frame stays the same. For the first case the expected text is still "7", so the original check is kept.

The fade test sets FOut true with InicFadeOut at 2. It checks half alpha at 0.5 s, near clear at 1.1 s and near dark after the fade-out starts. Nothing shows that the fade-out depends on FOut at all. A fade that always darkens at InicFadeOut would pass.

I add a fact with FOut false and the same InicFadeOut and the same timeline. Alpha should be about 0.5 at 0.5 s and within 0.05 of clear at 1.1 s. After a further two seconds it should still be within 0.05 of clear. Using the same timings as the existing test means the only difference between the two is the flag.

I also touch the header comment. It should mention that boundary cases are covered alongside the ordinary ones: ties with the best, an empty life count, a round that does not beat the best and a fade with no fade-out requested. That way a reader knows these tests exist on purpose.

Everything new uses only what the file already calls: PlayerPrefs, Load, Engine.Frame, Engine.Run, Engine.Drawn, EndRound, Click, Find and the HUD fields already read here (energia, gameoverObj, NewRecord, Highinimigosmortoscontador, FOut, InicFadeOut, guia). No check is loosened and no existing expected value changes.

@@ -2,7 +2,8 @@
  * Plays the test level with values preset in PlayerPrefs and reads back what the HUD draws or
  * writes: the energy bar, the hearts, kill and best counts, the game-over screen and the fade.
  * Most tests change a saved value between frames, so each frame's redraw must pick up the new
- * value.
+ * value. Boundary cases are covered alongside the ordinary ones: ties with the best, an empty
+ * life count, a round that does not beat the best and a fade with no fade-out requested.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,22 @@
 		// for the bar to find it and draw it at the full 720 pixels.
 		Engine.Frame();
 		Assert.Equal(720, Engine.Drawn.Single().rect.width, 1);
+	}
+
+	[Theory]
+	[InlineData(25, 180)]
+	[InlineData(75, 540)]
+	[InlineData(100, 720)]
+	public void EnergyBarWidthIsProportionalToEnergy(int energia, int width)
+	{
+		PlayerPrefs.SetInt("PlayerSelecionado", 2);
+		Load("testes");
+		Engine.Frame();
+		Find<Zero>("Zero(Clone)").energia = energia;
+		Engine.Frame();
+		// The bar spans the 720-pixel screen at full energy, so each point of energia is 7.2
+		// pixels, checked to one decimal place.
+		Assert.Equal(width, Engine.Drawn.Single(d => d.texture.name == "EnergyBar").rect.width, 1);
 	}
 
 	[Fact]
@@ -51,7 +68,14 @@
 		Assert.Equal("Full Full Full", Shown(3));
 		Assert.Equal("Full Full Empty", Shown(2));
 		Assert.Equal("Full Empty Empty", Shown(1));
+		// With no lives left the leftmost heart empties too, and the hearts fill back one by one.
+		Assert.Equal("Empty Empty Empty", Shown(0));
+		Assert.Equal("Full Full Empty", Shown(2));
 		Assert.Equal("Full Full Full", Shown(3));
+		// Losing two lives in one frame empties both hearts at once.
+		Assert.Equal("Full Empty Empty", Shown(1));
+		// Redrawing the hearts never moves them.
+		Assert.Equal(new[] { 0.05, 0.1, 0.15 }, hearts.Select(h => System.Math.Round(h.transform.position.x, 3)));
 	}
 
 	[Fact]
@@ -66,13 +90,22 @@
 		// object stays hidden while the player lives.
 		Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("inimigosmortos"), PlayerPrefs.GetInt("GameOver") });
 		Assert.False(gameOver.gameoverObj.active);
+		// More time with the player alive neither sets the flag nor shows the object.
+		Engine.Run(1);
+		Assert.Equal(0, PlayerPrefs.GetInt("GameOver"));
+		Assert.False(gameOver.gameoverObj.active);
 		EndRound();
 		Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
 		Assert.True(gameOver.gameoverObj.active);
+		// Once shown, the game-over object stays up.
+		Engine.Run(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
+		Assert.True(gameOver.gameoverObj.active);
 	}
 
 	[Theory]
 	[InlineData(4, true)]
+	[InlineData(7, false)]
 	[InlineData(9, false)]
 	public void KillsAreCountedAndABetterBestIsSaved(int best, bool record)
 	{
@@ -86,7 +119,7 @@
 		Assert.Equal("7 7 " + best, Find<GUIText>("ResultText").text + " " + Find<GUIText>("KillsText").text + " " + Find<GUIText>("BestText").text);
 		Assert.Equal(record, Find<GameOverResult>("GameOverScreen").NewRecord.active);
 		// 7 kills beat a best of 4, so the record marker shows and 7 is saved; a best of 9 stays
-		// unchanged and the marker stays hidden.
+		// unchanged and the marker stays hidden. A tie with a best of 7 is not a record either.
 		Assert.Equal(record ? 7 : best, PlayerPrefs.GetInt("High"));
 	}
 
@@ -102,19 +135,39 @@
 		// In the same frame the text still shows the old best, 3, while 5 is already saved as
 		// High.
 		Assert.Equal(5, PlayerPrefs.GetInt("High"));
-	}
-
-	[Fact]
-	public void TheMenuShowsTheBestAfterARound()
-	{
-		PlayerPrefs.SetInt("High", 4);
+		// One frame later the text catches up with the saved best.
+		Engine.Frame();
+		Assert.Equal("5", score.Highinimigosmortoscontador.text);
+	}
+
+	[Fact]
+	public void ScoreKeepsABetterBest()
+	{
+		PlayerPrefs.SetInt("High", 8);
+		PlayerPrefs.SetInt("inimigosmortos", 5);
+		Score score = new GameObject("Score").AddComponent<Score>();
+		score.Highinimigosmortoscontador = new GameObject("Best").AddComponent<GUIText>();
+		Engine.Frame();
+		Engine.Frame();
+		// Five kills do not beat a best of 8, so both the text and the saved High stay at 8.
+		Assert.Equal("8", score.Highinimigosmortoscontador.text);
+		Assert.Equal(8, PlayerPrefs.GetInt("High"));
+	}
+
+	[Theory]
+	[InlineData(4, "7")]
+	[InlineData(9, "9")]
+	public void TheMenuShowsTheBestAfterARound(int best, string shown)
+	{
+		PlayerPrefs.SetInt("High", best);
 		Load("testes");
 		Engine.Frame();
 		PlayerPrefs.SetInt("inimigosmortos", 7);
 		EndRound();
 		Click("MenuButton");
 		Engine.Frame();
-		Assert.Equal("7", Find<GUIText>("BestScore").text);
+		// A round of 7 kills replaces a best of 4 but leaves a best of 9 in place.
+		Assert.Equal(shown, Find<GUIText>("BestScore").text);
 	}
 
 	[Fact]
@@ -133,4 +186,20 @@
 		Engine.Run(2);
 		Assert.InRange(fade.guia.color.a, 0.95f, 1.05f);
 	}
+
+	[Fact]
+	public void FadeStaysClearWhenNoFadeOutIsAsked()
+	{
+		Load("testes");
+		Fade fade = Find<Fade>("Fade");
+		fade.FOut = false;
+		fade.InicFadeOut = 2;
+		Engine.Run(0.5f);
+		Assert.Equal(0.5f, fade.guia.color.a, 1);
+		Engine.Run(0.6f);
+		Assert.InRange(fade.guia.color.a, -0.05f, 0.05f);
+		Engine.Run(2);
+		// Without FOut the screen stays clear past InicFadeOut.
+		Assert.InRange(fade.guia.color.a, -0.05f, 0.05f);
+	}
 }
